Every conversion on an item converter gives a fixed number of copies, so smashing the same kind of item always pays out exactly the same. Designers need to be able to give a conversion a random count between a lowest and a highest number, both included. The description in the item select menu should then show the range, such as 1-3x, so players know what they are risking, and each click should produce one fresh result that matches what the success popup reports. Conversions already set up with a single amount must keep their present yield and description text.

An ItemConversion today carries an item, a requiredTag and a single amount. Whatever matches adds exactly that amount to the yield, and both the description and the click handler read the yield from GetConversionItems. There is nowhere to say that a plank conversion gives somewhere between one and three planks, so every smash of a given item is fully predictable. The only workaround is to pick one number and live with it.

The need is small on the data side: one more public number beside amount. I add maxAmount with a default of 0 and read it as a range only when it is above amount. Zero matters as the default because converters already set up in scenes know nothing of the new field, and code that builds an ItemConversion from item, requiredTag and amount alone, as the tests do, leaves it untouched too. Both then fall on the fixed side and keep their count.

Reusing amount as the low end, rather than introducing a fresh pair of minimum and maximum fields, avoids having two ways to state the same fixed count and needs no conversion of existing data. It also gives a sensible reading to a careless setup: a maxAmount of 1 next to an amount of 2 is simply a fixed 2, not an inverted range handed to the random generator.

The harder question is where the roll happens. The tempting spot is the line that adds conversion.amount inside GetConversionItems, but AdditionalDescription calls that same method. Rolling there would make the menu print one number and the click deliver another, and the printed number could change each time the description is built. The description has to be stable and has to tell the truth, so it needs the two ends of the range, while only the click needs an actual result.

So there are three questions about the same matching conversions: the lowest total, the highest total and a rolled total. Copying the tag matching and the mod handling three times would invite them to drift apart. I move the shared body into CollectConversionItems, which takes a function giving the count for one conversion, and keep three thin methods on top. GetConversionItems stays public with its signature and still counts every conversion at its amount, so anything else that calls it gets the answer it gets now. GetHighestConversionItems and RollConversionItems are the new siblings.

Because all three go through the same matching, they always hold the same keys for the same item. That is what lets AdditionalDescription take its sorted list from the lowest yield and look each entry up in the highest one without checking whether it is there. It also means the cannot-be-smashed answer depends on the same thing as before, namely whether anything matches at all, and not on how large the counts are.

Take a conversion with amount 2 and no maxAmount. Today its description line reads 2x followed by the item name, and a click yields 2. Afterwards the lowest and highest totals are both 2, FormatAmount returns the single number, the line still reads 2x, and RollAmount returns 2. With amount 1 and maxAmount 3, something the present class has no way to express, the description reads 1-3x and a click gives 1, 2 or 3.

Conversions that name the same item already add up, and ranges have to follow that rule. Suppose one gives amount 2 with maxAmount 4 and another a fixed 3. The lowest total is 5, which is also what the two amounts sum to at present, and the highest is 7, so the line reads 5-7x. The click rolls each conversion separately before summing, so it lands on 5, 6 or 7. Rolling once over the summed range would give the same bounds, but it would blur the fact that each conversion has its own chance.

Two details of the roll deserve care. The integer form of Random.Range excludes its upper bound, so I pass maxAmount + 1; without that, a 1 to 3 range would never give 3 and the description would promise too much. Fixed conversions return before reaching the generator at all. Drawing a number from a one-value range would give the right count, but it would also advance Unity's shared random state, and other gameplay code that depends on a seed would probably see different results for converters nobody changed.

In OnItemClicked the roll must happen once, at the top, and the resulting dictionary must serve everything that follows. If the items handed over and the popup text came from separate rolls they could disagree. The handler already keeps its yield in a local called items, so replacing the source of that one variable is enough, and the comment there records why it should not be asked for again.

An amount of 0 with a maxAmount of 1 is a natural way to write a chance drop, so a roll of zero has to behave. The key is created before the count is added, which means the rolled yield still contains the item with a count of 0 and is not empty. The click therefore counts as a conversion and not as the failure case. The description warns of this with 0-1x, and I leave a zero roll as an honest zero rather than dropping its entry or silently raising it to one.

Tests should pin the fixed case first: amount 2 alone gives 2 from all three methods and a description line starting with 2x. For a 1 to 3 range, the description should read 1-3x every time it is asked, GetConversionItems should return 1, and many rolls should stay within 1 and 3 and reach both ends. A case with maxAmount below amount should behave as fixed, and the summed case should show 5-7x. A click should be checked against the container contents, so that the delivered count lies within the advertised range.

@@ -1,7 +1,9 @@
 /*
  * Turns an item the player picks into other items. OnInteract opens the in-game item select menu
  * and hooks its description, click and close events; GetConversionItems works out the yield from
- * tag-matched conversions plus, for equipment, one mod item per attached mod. Clicking an item
+ * tag-matched conversions plus, for equipment, one mod item per attached mod. A conversion can
+ * have a random count, which GetConversionItems takes at its lowest, the description shows as a
+ * range and each click rolls anew. Clicking an item
  * with a yield removes it from its container and adds the yield, spilling into an overflow
  * container when there is no room, while an empty yield shows the failure popup.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// One possible yield: amount copies of item, given when the clicked item has every tag in the
-	/// comma-separated requiredTag.
+	/// comma-separated requiredTag. A maxAmount above amount makes the count random, from amount
+	/// up to and including maxAmount; any other maxAmount leaves it at exactly amount.
 	/// </summary>
 	[System.Serializable]
 	public class ItemConversion
@@ -20,6 +23,22 @@
 		public BaseItem item;
 		public string requiredTag = string.Empty;
 		public int amount = 1;
+		public int maxAmount = 0;
+
+		public int GetHighestAmount()
+		{
+			return Mathf.Max(amount, maxAmount);
+		}
+
+		public int RollAmount()
+		{
+			// A fixed amount leaves Unity's shared random state untouched.
+			if (maxAmount <= amount)
+				return amount;
+
+			// The integer Random.Range excludes its upper bound.
+			return Random.Range(amount, maxAmount + 1);
+		}
 	}
 
 	public GameObject model;
@@ -76,9 +95,11 @@
 
 	public string AdditionalDescription(BaseItem item)
 	{
-		// Lists the yield sorted by name, one line per output such as 2 copies of an item; no
-		// yield at all gives the cannot-be-smashed text.
+		// Lists the yield sorted by name, one line per output such as 2 copies of an item, or 1-3
+		// copies when the count is random; no yield at all gives the cannot-be-smashed text.
 		Dictionary<BaseItem, int> conversionItems = GetConversionItems(item);
+		// Built from the same matches, so it holds the same keys.
+		Dictionary<BaseItem, int> highestItems = GetHighestConversionItems(item);
 
         List<BaseItem> items = new List<BaseItem>(conversionItems.Keys);
         if (items.Count == 0)
@@ -88,7 +109,7 @@
 
         string text = "Will yield:\n\n";
         foreach (BaseItem i in items)
-            text += conversionItems[i] + "x " + i.GetItemName() + "\n";
+            text += FormatAmount(conversionItems[i], highestItems[i]) + "x " + i.GetItemName() + "\n";
         return text;
 	}
 
@@ -98,10 +119,47 @@
         return a.GetItemName().CompareTo(b.GetItemName());
     }
 
+	public string FormatAmount(int lowest, int highest)
+	{
+		// A single number when both ends agree, otherwise a range such as 1-3.
+		if (lowest == highest)
+			return lowest.ToString();
+		return lowest + "-" + highest;
+	}
+
 	public Dictionary<BaseItem, int> GetConversionItems(BaseItem item)
 	{
-		// Maps each output item to its total count; conversions naming the same item add up, e.g.
-		// amounts 2 and 3 give 5.
+		// The guaranteed yield: random counts are taken at their lowest.
+		return CollectConversionItems(item,
+			delegate(ItemConversion conversion)
+			{
+				return conversion.amount;
+			});
+	}
+
+	public Dictionary<BaseItem, int> GetHighestConversionItems(BaseItem item)
+	{
+		return CollectConversionItems(item,
+			delegate(ItemConversion conversion)
+			{
+				return conversion.GetHighestAmount();
+			});
+	}
+
+	public Dictionary<BaseItem, int> RollConversionItems(BaseItem item)
+	{
+		// Every call rolls again, so keep the result for as long as one conversion needs it.
+		return CollectConversionItems(item,
+			delegate(ItemConversion conversion)
+			{
+				return conversion.RollAmount();
+			});
+	}
+
+	protected Dictionary<BaseItem, int> CollectConversionItems(BaseItem item, System.Func<ItemConversion, int> getAmount)
+	{
+		// Maps each output item to its total count, asking getAmount once per matching conversion;
+		// conversions naming the same item add up, e.g. amounts 2 and 3 give 5.
 		Dictionary<BaseItem, int> items = new Dictionary<BaseItem, int>();
 
         // Handle regular item conversions
@@ -125,7 +183,7 @@
 			if (!items.ContainsKey(conversion.item))
 				items[conversion.item] = 0;
 
-			items[conversion.item] += conversion.amount;
+			items[conversion.item] += getAmount(conversion);
         }
 
         // Handle any mods
@@ -162,7 +220,8 @@
 	public void OnItemClicked(Container container, BaseItem item)
 	{
 		PopupManager popup = Globals.GetInstance().popup;
-		Dictionary<BaseItem, int> items = GetConversionItems(item);
+		// Rolled once here, so the items handed over and the popup text agree.
+		Dictionary<BaseItem, int> items = RollConversionItems(item);
 
 		// An empty yield plays the error sound and shows the configured failure popup; the item
 		// stays where it is.
